The tutorial instruction is split across four fragment tables, and the purple color tags that should highlight HOLD and STOP are private and unused. Showing the highlighted sentence means joining fragments and tags again every time. Each language's highlighted sentence should be ready to read, built once.

The instruction is spread over four tables: cLST_TUTORIAL_TOUCH_AND, cLST_TUTORIAL_HOLD, cLST_TUTORIAL_TO and cLST_TUTORIAL_STOP. They are meant to be read at the same language index. HEX_COLOR_PURPLE and HEX_COLOR_END are private, so only this class can apply the highlight, yet nothing here uses them. Whatever shows the tutorial line therefore has to rebuild it on every display. That means four table reads plus about six string concatenations, each creating fresh garbage. The tutorial text is probably refreshed repeatedly during play, so that allocation lands on a path that runs often. The sentence depends only on the language index, so it can be composed once per language when the class is first touched. After that, showing it is a single array read.

I add a public table, cLST_TUTORIAL_INSTRUCTION, built by a private static method. It loops over cLST_COUNTRY.Length, so it keeps the same index layout as every other table. Callers can index it with pLanguageIdx exactly as they index the existing tables. I also turn the two tag fields into consts. Their values never change, so concatenations with literals can be folded at compile time. Being const, they also don't depend on static field initializer order. The new table is declared after the four fragment tables, so their initializers have already run when it is built.

The fragments are uneven, so the joining rules need care. Empty fragments are skipped, so the es slot, where all four are empty, gives an empty string rather than stray spaces or bare color tags. The cn TO entry is empty, and Chinese is not space-separated, so the cn slot is joined with no separator.

For en the result is "Touch and <color=#993366>HOLD</color> to <color=#993366>STOP</color>". For cn it is "触摸并<color=#993366>保持</color><color=#993366>以停止</color>". Today neither string exists anywhere; each display would build its own copy. A test should pin down the en entry exactly, the empty es entry and the absence of spaces in cn. It should also check that the table length matches cLST_COUNTRY.Length.

No existing table, scale or name changes. All current lookups, including cLST_COUNTRY[aIdx] in the profile manager, behave as before.

@@ -25,12 +25,12 @@
     /// Opening tag in Unity rich-text color markup; text placed between this and HEX_COLOR_END is
     /// tinted on labels that render rich text.
     /// </summary>
-    static string HEX_COLOR_PURPLE = "<color=#993366>";
+    const string HEX_COLOR_PURPLE = "<color=#993366>";
     /// <summary>
     /// Closing tag for HEX_COLOR_PURPLE; both are private, so only code inside this class can wrap
     /// text with them.
     /// </summary>
-    static string HEX_COLOR_END = "</color>";
+    const string HEX_COLOR_END = "</color>";
 
     //Tutorial Strings
     public static string[] cLST_TUTORIAL_TAP_TO_PLAY = new string[] 
@@ -112,6 +112,37 @@
         "S'ARRÊTER",
         "以停止"
     };
+
+    /// <summary>
+    /// The four tutorial fragments joined into one sentence per language, with HOLD and STOP wrapped
+    /// in the purple color tags. Built once on first use so a label can read it by index instead of
+    /// composing new strings on every display. Empty fragments are skipped, cn is joined without
+    /// spaces, and a language whose fragments are all empty gets an empty entry.
+    /// </summary>
+    public static string[] cLST_TUTORIAL_INSTRUCTION = BuildTutorialInstruction();
+
+    static string[] BuildTutorialInstruction()
+    {
+        string[] lResult = new string[ cLST_COUNTRY.Length ];
+        for ( int i = 0; i < lResult.Length; i++ )
+        {
+            string lSep = cLST_COUNTRY[ i ] == "cn" ? "" : " ";
+            string[] lParts = new string[]
+            {
+                cLST_TUTORIAL_TOUCH_AND[ i ],
+                string.IsNullOrEmpty( cLST_TUTORIAL_HOLD[ i ] ) ? "" : HEX_COLOR_PURPLE + cLST_TUTORIAL_HOLD[ i ] + HEX_COLOR_END,
+                cLST_TUTORIAL_TO[ i ],
+                string.IsNullOrEmpty( cLST_TUTORIAL_STOP[ i ] ) ? "" : HEX_COLOR_PURPLE + cLST_TUTORIAL_STOP[ i ] + HEX_COLOR_END
+            };
+            lResult[ i ] = "";
+            foreach ( string lPart in lParts )
+            {
+                if ( string.IsNullOrEmpty( lPart ) ) continue;
+                lResult[ i ] = lResult[ i ].Length == 0 ? lPart : lResult[ i ] + lSep + lPart;
+            }
+        }
+        return lResult;
+    }
 
     // Sub - Shop   
     public static string[] cLST_SUB_SHOP_BTN_NO_ADS = new string[]
